When 2D, 3D or grading work is held up because saved lot-line edges fail the 2D check, the error text only says to resolve all 2D issues. It gives no idea how many edges are wrong or which ones, so in a large drawing the user has to hunt for them.

The blocking message should keep its present wording and also say how many edges fail out of how many, and identify them by handle, staying short when there are many. The log should hold the full list. If the hold-up modal cannot open, the fallback hint should carry the result's error message too. Which commands are blocked must not change.

All three prerequisite checks ask the same question of the saved lot-line edges: does any of them fail `Are2DAttributesValid`? They ask it with `attributes.Any(...)`, so the answer is a single boolean and the scan stops at the first bad edge. By the time the failing result is built, all that survives is `hasInvalid2D`. The identity of the edge that tripped the check is gone, and the edges after it have never been looked at.

That is why the messages are so bare. The 2D text is "2D line work cannot run." followed by "Please resolve all existing 2D issues first.", and the 3D and grading texts end with "Please resolve all 2D issues first." They tell the user to fix everything without saying what everything is. One bad edge and two hundred bad edges read exactly alike.

The data needed to do better is already in hand. Each `SimplifiedEdgeAttributes` has an `ObjectIdHandle`, and a handle is what lets someone find an object in a drawing. So I need no new stored data; I only need to stop discarding what the check learns.

I replace the `Any` call with a helper that walks the whole list and returns the failing edges in stored order, and I derive `hasInvalid2D` from whether that list is empty. A second helper turns the list into text. All three checks use the same pair, so their wording cannot drift apart, while each keeps its own opening sentences, title and modal.

An alternative is to leave `Any` alone and gather the failures in a second pass only when blocking. That validates the leading edges twice and leaves two places that define a bad edge. I also consider carrying the edges on `GradingCommandValidationResult` as a new property, but that type belongs to the wider program and `ErrorMessage` is already the field meant for explaining a failure. Extending the text is the smaller step, and it leaves the shape of the result alone.

The full walk has one trap. With `Any`, an edge positioned after the first failure is never validated, so if its attributes are damaged enough to make the validator throw, nobody notices. With a plain loop that exception would escape, and the 2D check's own catch block lets the command run. A drawing that is blocked today would then slip through because of an edge that was never examined before. That would be a bad trade for a nicer message.

So the helper catches an exception only once at least one edge has already failed. At that point the verdict is settled; the helper logs the error, leaves that edge out of the count and carries on. Before any failure is found, an exception still propagates just as it does out of `Any`. The fatal types named in the filter are never swallowed. The verdict for any given list therefore matches the present one, assuming the validator only reads its argument, which it probably does.

Take five saved edges where the second and fourth fail, with handles 2A1 and 2A4. Today the 2D check stops at the second edge and the message is just the two fixed sentences. With the new code the same two sentences come first, then a blank line, then "Lot-line edges with 2D issues: 2 of 5." and on the next line "Handles: 2A1, 2A4." The result is blocked in both cases.

Now take forty edges of which twelve fail, each with its own handle. Listing every handle would be tolerable here but absurd at three hundred, so the text names the first ten and ends with "and 2 more." The complete list goes to the log through `LogOperation`, together with both counts, so the short message does not cost anyone the detail. Ten is a judgement: enough to start work on, short enough to read in a dialog or on the command line.

Handles need a little care. Several edges may well come from one drawing object and share its handle, so I list distinct handles while the count still refers to edges. An edge may also have no handle, which the existing `?? "null"` habit around `ObjectIdHandle` suggests is expected. Those get their own line, "Edges saved without a handle: 1." for a single one, so the reader can tell that the handle list does not cover every failure. A null entry that the validator rejects lands in that group too, because the helper reads the handle through `edge?.`.

When no edge fails, including when the list is empty, the description is an empty string and nothing extra is logged. The passing path never reads it, because the text is used only inside the `hasInvalid2D` branches. In the 2D and grading checks the edge list is local to the block that reads the saved data, so I declare the summary outside that block. The 3D check has the list in reach where it builds its result and needs no such declaration.

The fallback in `LaunchHoldUpModal` matters as well. The 2D, 3D and grading commands hand their validation result to that method, and if the modal fails to open, the debug hint says only "Please resolve issues before proceeding." That is the moment when the user has nothing else on screen, so I append the result's `ErrorMessage` on the following lines. This applies to every result that gets there, including a pre-file-check failure, which is reasonable since its message explains the hold-up too. If the message is blank, the hint stays as it is. Whether the modal itself or the commands display `ErrorMessage` still has to be checked; the hint and the log are useful either way.

The cost is that a drawing with bad edges now has all of them validated instead of only those up to the first. A clean drawing already pays for the full walk today, so the worst case does not grow beyond building a small list and a string. Anything that compares the whole message text exactly would notice the longer string, but the original sentences stay at the start, so a prefix comparison still holds.

Tests should pin the verdict first: a list with one failing edge blocks all three checks, a clean list does not block 2D or 3D, and a failing edge followed by one whose validation throws still blocks 2D. Then the text: two of five gives both handles, exactly ten distinct handles gives no "more" suffix, eleven gives "and 1 more", two failing edges sharing a handle count as two but list it once, and an edge without a handle is reported on its own line. The throwing case is the one I care about most, since a later tidy-up of the loop could easily lose it.

@@ -88,7 +88,12 @@
             _logger.LogError(
                 "GradingCommandValidationHelper.LaunchHoldUpModal",
                 $"Error launching hold-up modal: {modal?.Path}", ex);
-            GradingFeatureLinesLogger.Debug($"\n{modal?.Name}: Please resolve issues before proceeding.\n");
+            // With no modal on screen, the hint is where the user can still read the reason.
+            var details = string.IsNullOrWhiteSpace(result?.ErrorMessage)
+                ? string.Empty
+                : $"{result!.ErrorMessage}\n";
+            GradingFeatureLinesLogger.Debug(
+                $"\n{modal?.Name}: Please resolve issues before proceeding.\n{details}");
         }
     }
 
@@ -176,6 +181,9 @@
             
             bool hasInvalid2D = false;
             
+            // Names the failing edges in the error message. It is only read when 2D is blocked.
+            var invalid2DSummary = string.Empty;
+
             // Missing JSON is not a failure for 2D, because a first run has nothing to check yet.
             // The result is then valid with JsonExists false.
             if (hasData)
@@ -183,8 +191,9 @@
                 var attributes = ExtractAttributesFromJson(previousData!);
                 // One edge failing Are2DAttributesValid is enough to block 2D. Data with no
                 // lot-line edges gives an empty list, so hasInvalid2D stays false.
-                hasInvalid2D = attributes.Any(attr => 
-                    !AttributeValidationHelper.Are2DAttributesValid(attr));
+                var invalidEdges = FindInvalid2DEdges(attributes);
+                hasInvalid2D = invalidEdges.Count > 0;
+                invalid2DSummary = DescribeInvalid2DEdges(invalidEdges, attributes.Count);
             }
 
             if (hasInvalid2D)
@@ -195,7 +204,7 @@
                     JsonExists = hasData,
                     HasInvalid2DAttributes = true,
                     HasInvalid3DAttributes = false,
-                    ErrorMessage = "2D line work cannot run.\n\nPlease resolve all existing 2D issues first.",
+                    ErrorMessage = $"2D line work cannot run.\n\nPlease resolve all existing 2D issues first.\n\n{invalid2DSummary}",
                     ErrorTitle = "2D Processing Not Available",
                     HoldUpModal = ModalManager.Pre2DHoldUp
                 };
@@ -260,8 +269,9 @@
             // Saved data without a lot-line layer yields an empty list, which passes this 2D
             // check.
             var attributes = ExtractAttributesFromJson(previousData!);
-            hasInvalid2D = attributes.Any(attr => 
-                !AttributeValidationHelper.Are2DAttributesValid(attr));
+            var invalidEdges = FindInvalid2DEdges(attributes);
+            hasInvalid2D = invalidEdges.Count > 0;
+            var invalid2DSummary = DescribeInvalid2DEdges(invalidEdges, attributes.Count);
 
             if (hasInvalid2D)
             {
@@ -271,7 +281,7 @@
                     JsonExists = hasData,
                     HasInvalid2DAttributes = true,
                     HasInvalid3DAttributes = false,
-                    ErrorMessage = "2D line work must be completed before 3D processing.\n\nPlease resolve all 2D issues first.",
+                    ErrorMessage = $"2D line work must be completed before 3D processing.\n\nPlease resolve all 2D issues first.\n\n{invalid2DSummary}",
                     ErrorTitle = "3D Processing Not Available",
                     HoldUpModal = ModalManager.HoldUp2D
                 };
@@ -320,6 +330,7 @@
             
             bool hasInvalid2D = false;
             bool hasElevations = false;
+            var invalid2DSummary = string.Empty;
             
             // The checks run in order: JSON present, then 2D validity, then elevations, and the
             // first failure decides the result. Every failure points to HoldUp2D3D, and only the
@@ -328,8 +339,9 @@
             {
                 var attributes = ExtractAttributesFromJson(previousData!);
                 
-                hasInvalid2D = attributes.Any(attr => 
-                    !AttributeValidationHelper.Are2DAttributesValid(attr));
+                var invalidEdges = FindInvalid2DEdges(attributes);
+                hasInvalid2D = invalidEdges.Count > 0;
+                invalid2DSummary = DescribeInvalid2DEdges(invalidEdges, attributes.Count);
                 
                 // Elevations are computed even when 2D is invalid, so the logged snapshot below
                 // records both flags together.
@@ -368,7 +380,7 @@
                     JsonExists = hasData,
                     HasInvalid2DAttributes = true,
                     HasInvalid3DAttributes = false,
-                    ErrorMessage = "2D line work must be completed before grading.\n\nPlease resolve all 2D issues first.",
+                    ErrorMessage = $"2D line work must be completed before grading.\n\nPlease resolve all 2D issues first.\n\n{invalid2DSummary}",
                     ErrorTitle = "Grading Not Available",
                     HoldUpModal = ModalManager.HoldUp2D3D
                 };
@@ -585,6 +597,92 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects every lot-line edge that fails 2D attribute validation, in stored order.
+    /// </summary>
+    private static List<SimplifiedEdgeAttributes> FindInvalid2DEdges(
+        List<SimplifiedEdgeAttributes> attributes)
+    {
+        var invalidEdges = new List<SimplifiedEdgeAttributes>();
+
+        foreach (var attr in attributes)
+        {
+            try
+            {
+                if (!AttributeValidationHelper.Are2DAttributesValid(attr))
+                    invalidEdges.Add(attr);
+            }
+            catch (Exception ex) when (invalidEdges.Count > 0
+                && ex is not (OutOfMemoryException or StackOverflowException or System.Threading.ThreadAbortException))
+            {
+                // One failed edge already settles that the command is blocked. Letting a later
+                // edge's error escape would hand that decision to the callers' catch blocks, and
+                // the 2D one lets the command run. The edge is logged and left out instead. An
+                // error before the first failed edge still propagates.
+                _logger.LogError(
+                    "GradingCommandValidationHelper.FindInvalid2DEdges",
+                    "Error checking a lot-line edge after an invalid one was found",
+                    ex);
+            }
+        }
+
+        return invalidEdges;
+    }
+
+    /// <summary>
+    /// Describes the edges that fail 2D validation for use in an error message: how many there
+    /// are and the handles to look for. Returns an empty string when there are none.
+    /// </summary>
+    private static string DescribeInvalid2DEdges(
+        List<SimplifiedEdgeAttributes> invalidEdges,
+        int totalEdges)
+    {
+        if (invalidEdges.Count == 0)
+            return string.Empty;
+
+        // Keeps the message readable when many edges fail. The log entry below has every handle.
+        const int maxListedHandles = 10;
+
+        // Edges can share a handle, so each handle is listed once while the count stays per edge.
+        var handles = invalidEdges
+            .Select(edge => edge?.ObjectIdHandle)
+            .Where(handle => !string.IsNullOrWhiteSpace(handle))
+            .Distinct()
+            .ToList();
+
+        _logger.LogOperation(
+            "GradingCommandValidationHelper.DescribeInvalid2DEdges",
+            "Lot-line edges failed 2D validation",
+            new Dictionary<string, object>
+            {
+                { "InvalidEdges", invalidEdges.Count },
+                { "TotalEdges", totalEdges },
+                { "Handles", string.Join(", ", handles) }
+            });
+
+        var lines = new List<string>
+        {
+            $"Lot-line edges with 2D issues: {invalidEdges.Count} of {totalEdges}."
+        };
+
+        if (handles.Count > 0)
+        {
+            var listed = string.Join(", ", handles.Take(maxListedHandles));
+            var unlistedCount = handles.Count - maxListedHandles;
+            lines.Add(unlistedCount > 0
+                ? $"Handles: {listed} and {unlistedCount} more."
+                : $"Handles: {listed}.");
+        }
+
+        // Without this line the handle list would seem to cover every failing edge.
+        var withoutHandle = invalidEdges.Count(edge =>
+            string.IsNullOrWhiteSpace(edge?.ObjectIdHandle));
+        if (withoutHandle > 0)
+            lines.Add($"Edges saved without a handle: {withoutHandle}.");
+
+        return string.Join("\n", lines);
+    }
+
     // Extract attributes directly from typed GradingFeatureLineData
     public static List<SimplifiedEdgeAttributes> ExtractAttributesFromJson(GradingFeatureLineData previousData)
     {
